Every search section builds two command objects as soon as it is created, although the pin command can never execute and "view more" may never be read for a section that stays off screen. Sections are created while search results are put together, so this work falls where the user is waiting. Creating a section should cost no command setup. "View more" must behave as it does now and stay the same object across reads, and pinning must stay permanently disabled. It is acceptable that all sections expose one pin command and that it no longer sends can-execute notifications.

The constructor of SearchSectionMatchesViewModel does more than store its callback and set the snapshot size. It also creates a MvxCommand around PerformViewMore and a second MvxCommand for CommandPin, whose action is empty and whose can-execute function always returns false. Both sit in get-only properties, so every section pays for both up front, whether or not anything ever reads them.

That matters because of where sections come from. SearchViewModel creates them with new SearchSectionMatchesViewModel(ResultSelected) and exposes them through an ObservableCollection called EndpointSearchResults. So construction is probably part of assembling a result page, repeated for each section, and any fixed cost in the constructor is multiplied there. A MvxCommand is not just a delegate holder either: it has to support CanExecuteChanged, so its base class most likely sets up subscriber tracking for each instance.

The two commands deserve different treatment. CommandPin has no state and no dependency on its section: the answer is false for every section, for ever. One object can serve them all. CommandViewMore is bound to the instance through PerformViewMore, so it cannot be shared, but it can wait until somebody asks for it. In a list that only realises visible rows, sections the user never scrolls to would then never build it.

The obvious way to share the pin command is to put the existing MvxCommand in a static field. I don't want that, because a static command that tracks subscribers ties every bound view to an object living as long as the process. Depending on how the library holds those handlers, that is either a leak or a list of dead references that keeps growing. Since the answer never changes, there is nothing to notify anyone about, so I write a small private DisabledCommand implementing IMvxCommand. Its CanExecuteChanged accessors discard the handler, both CanExecute overloads return false, and both Execute overloads and RaiseCanExecuteChanged do nothing. With no state at all, sharing it is safe from any thread.

For CommandViewMore I use a plain backing field filled on the first read. Lazy<T> would add an object and a delegate to each section, which defeats the purpose, and a lock is more than a property meant for UI bindings needs. If two threads did race on the first read, each could get a separate command, but both would call the same PerformViewMore, so a tap would still do the right thing. Keeping the command in the field matters: a binding that subscribes to it and a later read must see the same object.

Take a search that yields six sections. Under the present lines, building them creates twelve MvxCommand objects before anything is displayed. Under the new lines, building them creates none; the type holds one DisabledCommand for the whole process. If the view then reads CommandViewMore on two of the six, two MvxCommand objects exist and the other four sections never make one. If all six are read, the total is six instead of twelve, and the work has moved from construction to binding.

For pinning, take a button bound to CommandPin. Today CanExecute(null) gives false and Execute(null) has no effect, because the action is empty. Afterwards both give exactly that. Two differences remain for a caller. Comparing CommandPin of two sections by reference now gives true instead of false, and a handler attached to CanExecuteChanged is no longer called when someone calls RaiseCanExecuteChanged. Such a handler could only ever have asked again and received false. Code casting CommandPin to the concrete MvxCommand would break, but the property is typed IMvxCommand, so I consider that unlikely; a quick search should still confirm it.

The properties keep their names and types and remain read-only, so the members ISearchSectionMatchesViewModel probably requires are still satisfied. The header comment describes pinning as exposed but never executable, which stays true, and I extend it to say that the pin command is shared and that "view more" is built on first read. The constructor comment about the can-execute function goes away with the line it explains, and its content moves to the new class.

A test should pin down that two reads of CommandViewMore on one section return the same object, and that two sections return different ones, since each must act for its own section. It should also check that CommandPin answers false through both CanExecute overloads, that both Execute overloads return quietly, and that two sections share the instance. I would not assert on timing or allocation figures; the identity checks capture the design without depending on the runtime.

@@ -3,7 +3,8 @@
  * runs the base browse and then an optional caller callback. "View more" first records an
  * analytics event, then navigates into a search "more" page built from the current search text,
  * match tag and search tab. Failures there are logged and not rethrown. Pinning is exposed but can
- * never execute.
+ * never execute, so all sections share one command for it. The "view more" command is built on
+ * its first read. Both keep the creation of a section cheap, as a search can create many.
  */
 using System;
 using bravarex.Core.Browse.ViewModels;
@@ -20,21 +21,25 @@
 {
     public class SearchSectionMatchesViewModel : EndpointViewModel<SearchSectionMatchesParams>, ISearchSectionMatchesViewModel
     {
+        // Shared by all sections: it holds no state and no subscribers.
+        static readonly IMvxCommand disabledPinCommand = new DisabledCommand();
+
         readonly Action<IMediaDatum> onSelectedAction;
+        IMvxCommand commandViewMore;
 
         public SearchSectionMatchesViewModel(Action<IMediaDatum> onSelectedAction = null)
         {
             SetMaxSnapshotSize(50);
 
             this.onSelectedAction = onSelectedAction;
-            CommandViewMore = new MvxCommand(PerformViewMore);
-            // The can-execute function always returns false, so bound pin controls stay disabled
-            // and the empty action never runs.
-            CommandPin = new MvxCommand(() => { }, () => false);
+            // No command is built here, so creating a section stays cheap.
         }
 
-        public IMvxCommand CommandPin { get; }
-        public IMvxCommand CommandViewMore { get; }
+        public IMvxCommand CommandPin => disabledPinCommand;
+
+        // Built on the first read and then kept, so later reads return the same command. Meant to
+        // be read by bindings on the UI thread, so no lock is taken.
+        public IMvxCommand CommandViewMore => commandViewMore ?? (commandViewMore = new MvxCommand(PerformViewMore));
 
         public ESectionContentType ContentType => Parameters.ContentType;
         public string ViewMoreTitle => textProvider.Text("Search.Section.ViewMore.Title", "More");
@@ -75,5 +80,32 @@
                 log.With(nameof(SearchSectionMatchesViewModel), nameof(PerformViewMore)).Write("Failed:", e);
             }
         }
+
+        // A command that can never execute, so bound controls stay disabled. Its answer never
+        // changes, so it drops subscribers instead of tracking them and never raises the event.
+        sealed class DisabledCommand : IMvxCommand
+        {
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute() => false;
+
+            public bool CanExecute(object parameter) => false;
+
+            public void Execute()
+            {
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+            }
+        }
     }
 }
